Push registration results are hard to use from game code. When the Android side reports a registration ID or a last message, the manager stores the value in a private field and nothing else can read it. Nothing tells the rest of the game that an ID arrived, that registration failed, or that a requested message came back.

Game code needs to read the current ID and message, react when they arrive or when registration fails, and ask for the ID without worrying about whether it has already come in. An ID that arrived earlier must not be missed.

Today the manager receives three push-related callbacks from the Java side by method name: OnRegistrationReviced with a registration ID, OnRegistrationFailed with nothing, and OnLastMessageLoaded with the message text. The first stores the ID in `_registrationId`, logs it and hands it to `SetPushToken`. The third stores the text in `_lastMessage`. The second only logs. Both fields are private and nothing in the class ever reads them again. The values reach the object and then stop there.

The gap is visible at the request end too. `LoadLastMessage` calls `GCMLoadLastMessage` on the activity and returns void. The answer comes back later through OnLastMessageLoaded. A caller that wants the message has no way to read it or learn that it arrived. The registration ID has the same problem, except nobody even asks for it. It arrives when the Java side decides, which may be before or after the game code that cares about it has started.

I want three things. First, read-only access to the stored values. Second, events for the three callbacks. Third, a way to ask for the registration ID that works whether or not it has already arrived.

Read-only properties are the simplest part. `RegistrationId` and `LastMessage` return the fields as they are, so they start as `string.Empty`, just like the fields. `HasRegistrationId` answers with `string.IsNullOrEmpty`, so an empty or null ID counts as not registered. I keep the fields private and add no setters. The values should only change when the Java side reports them, and letting game code overwrite the push ID would make `SetPushToken` and the stored value disagree.

For notifications I use plain C# events of `Action<string>` and `Action`. The file already imports `System`, and its style is simple Unity code. `RegistrationReceived` carries the ID, `RegistrationFailed` carries nothing because the callback itself has no parameter, and `LastMessageLoaded` carries the text. I raise each one by copying it into a local first, then checking for null. I avoid the null-conditional operator because the rest of the file uses nothing newer than basic C#, and older Unity toolchains may not accept it.

Order matters in OnRegistrationReviced. The current sequence is: store, log, then `SetPushToken`. I keep that and raise the event and run pending callbacks only afterwards. That way a subscriber that throws cannot stop the token from being forwarded, and a subscriber that reads `RegistrationId` sees the new value. In OnLastMessageLoaded the field is assigned before the event fires, for the same reason. In OnRegistrationFailed the existing log call stays exactly as it is and the event comes after it. I am not changing the logged text, since nothing asks for that.

Events alone do not solve the timing problem. If the ID arrives before a subscriber attaches, the subscriber never hears about it. The obvious alternative is to tell callers to check `RegistrationId` first and subscribe otherwise. That puts the same check-then-subscribe race and unsubscribe bookkeeping on every caller. Instead I add `WhenRegistered(Action<string>)`. If an ID is already known, it calls the callback at once with that ID. Otherwise it stores the callback in a list and calls it once, the next time a non-empty ID arrives, and then drops it. This is one-shot by design. Callers who want every future ID can use the event.

That list needs `System.Collections.Generic`, so I add that import. I also add a sentence to the header comment. The existing header describes what OnRegistrationReviced does, and it should now mention that results are readable and announced and that late callers can wait for the ID.

Flushing the pending list needs care. A callback might call `WhenRegistered` again, or otherwise touch the list while I am iterating. So I copy the list to an array, clear it, and then invoke each entry. By the time any callback runs, `_registrationId` already holds the new value. A nested `WhenRegistered` call then sees `HasRegistrationId` as true and runs immediately instead of being appended to a list that is being walked. That avoids both an enumeration exception and an endless loop.

Empty IDs are the main edge case. If the Java side ever reports an empty string, the field, the log line and `SetPushToken` behave as they do now. `RegistrationReceived` still fires, because it reports exactly what the activity sent. The pending callbacks stay queued, though, because they were promised a usable ID and `HasRegistrationId` is false. A failed registration also leaves them queued rather than dropping them or calling them with nothing. A later successful report can still satisfy them, and callers who care about failure have `RegistrationFailed`. A null callback passed to `WhenRegistered` is ignored, so it never sits in the list and later throws during the flush.

Here is a concrete example. Suppose the activity reports "abc123" while `_registrationId` is still empty. Today the field becomes "abc123", the log shows "OnRegistrationRevicedabc123", `SetPushToken("abc123")` runs, and nothing more can be learned from outside. After the change, the same three things happen first. Then `RegistrationReceived` fires with "abc123", and any callback queued earlier through `WhenRegistered` runs once with "abc123" and is removed. A `WhenRegistered` call made afterwards runs immediately with "abc123", and `RegistrationId` returns "abc123". If instead OnLastMessageLoaded receives "hello", today only the private field changes. Now `LastMessage` returns "hello" and `LastMessageLoaded` fires with "hello".

Nothing existing changes shape. `Instance`, `_ShowToast`, `_InviteKaKaoFriend`, `RequestCashItem`, `CallUUID`, `LoadLastMessage`, `JsonText` and `CallbackProvideContent` keep their signatures and bodies. Calls like `a.JsonText("gem_100")` returning "\"gem_100\"" and `a.CallbackProvideContent("")` doing nothing are untouched. The callback method names the Java side targets stay the same, so the native side needs no change. I do not touch the purchase parsing or `GetMarketID`. The new members are additions only, and callers that ignore them see the same behaviour as before.

Instance lifetime needs one consideration. The singleton survives scene loads, so handlers attached by scene objects will outlive those objects unless they unsubscribe. That is the usual contract for C# events and matches how a persistent manager is expected to be used. Pending `WhenRegistered` callbacks are released as soon as they run, so they do not pile up once an ID exists.

A test should pin down the following, with the activity absent as it is in the editor, and driving the private callbacks through Unity's `SendMessage` on the instance. `RegistrationId` starts empty and `HasRegistrationId` false. `WhenRegistered` before an ID queues the callback, and it runs exactly once with the ID after "OnRegistrationReviced" is sent. `WhenRegistered` after that runs at once. `RegistrationReceived` receives the same value. Sending an empty ID fires the event but leaves queued callbacks waiting. "OnRegistrationFailed" raises `RegistrationFailed`. "OnLastMessageLoaded" updates `LastMessage` and raises `LastMessageLoaded`.

@@ -3,15 +3,54 @@
  * UnityPlayer.currentActivity. The public methods call Java methods by name on that activity only
  * when it was obtained. OnRegistrationReviced stores the ID it receives and passes it to
  * SetPushToken, and CallbackProvideContent splits a purchase string into product, payload and
- * order fields.
+ * order fields. Push registration results and the last loaded message are kept readable and are
+ * announced through events, and WhenRegistered lets late callers receive the ID once it exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidManager : MonoBehaviour
 {
 	string _lastMessage = string.Empty;
 	string _registrationId = string.Empty;
+	List<Action<string>> _pendingRegistrationCallbacks = new List<Action<string>>();
+
+	/// <summary>
+	/// Raised after the activity reports a push registration ID and SetPushToken has run.
+	/// </summary>
+	public event Action<string> RegistrationReceived;
+
+	/// <summary>
+	/// Raised when the activity reports that push registration failed.
+	/// </summary>
+	public event Action RegistrationFailed;
+
+	/// <summary>
+	/// Raised when the message requested through LoadLastMessage comes back.
+	/// </summary>
+	public event Action<string> LastMessageLoaded;
+
+	/// <summary>
+	/// The last push registration ID reported by the activity, or an empty string before one arrives.
+	/// </summary>
+	public string RegistrationId
+	{
+		get { return _registrationId; }
+	}
+
+	public bool HasRegistrationId
+	{
+		get { return !string.IsNullOrEmpty(_registrationId); }
+	}
+
+	/// <summary>
+	/// The last message delivered after LoadLastMessage, or an empty string before one arrives.
+	/// </summary>
+	public string LastMessage
+	{
+		get { return _lastMessage; }
+	}
 	
 	private static AndroidManager _instance;
 	public AndroidJavaObject activity;
@@ -141,6 +180,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the callback with the push registration ID. If an ID is already known the callback runs
+	/// at once; otherwise it runs once, the next time a non-empty ID arrives, and is then dropped.
+	/// A failed registration keeps it waiting.
+	/// </summary>
+	public void WhenRegistered(Action<string> callback)
+	{
+		if (callback == null)
+			return;
+
+		if (HasRegistrationId)
+		{
+			callback(_registrationId);
+			return;
+		}
+
+		_pendingRegistrationCallbacks.Add(callback);
+	}
+
 	public void LoadLastMessage()
 	{
 		if (activity != null)
@@ -152,6 +210,10 @@
 	void OnLastMessageLoaded(string data)
 	{
 		_lastMessage = data;
+
+		var handler = LastMessageLoaded;
+		if (handler != null)
+			handler(data);
 	}
 
 	/// <summary>
@@ -164,11 +226,31 @@
 		Debug.Log("OnRegistrationReviced" + regId);
 
 		SetPushToken(regId);
+
+		var handler = RegistrationReceived;
+		if (handler != null)
+			handler(regId);
+
+		if (HasRegistrationId && _pendingRegistrationCallbacks.Count > 0)
+		{
+			// Copy first so a callback that calls WhenRegistered again does not touch the list being walked.
+			var pending = _pendingRegistrationCallbacks.ToArray();
+			_pendingRegistrationCallbacks.Clear();
+
+			foreach (var callback in pending)
+			{
+				callback(_registrationId);
+			}
+		}
 	}
 
 	void OnRegistrationFailed()
 	{
         Debug.Log("lastMessage");
+
+		var handler = RegistrationFailed;
+		if (handler != null)
+			handler();
 	}
 
 	public void SetPushToken(string pushtoken)
